A special event has one fixed chance to fire, and every signal is rolled against it as if no earlier signal had happened. An event with a low chance can therefore stay silent for a whole run however often its signal arrives, and designers can only raise the chance for everyone. Let designers make an event likelier after each missed roll, returning to its normal chance once it is allowed to fire. Signals the event could not have answered anyway should not count. Events that do not opt in must behave exactly as today.

CanTriggerEvent draws a number with UnityEngine.Random.Range and compares it with specialEventTriggerChances. If the roll is below the chance, the base checks decide; otherwise the answer is false. Nothing remembers that a roll was lost, so the tenth signal is no more likely to succeed than the first. For a rare signal, such as a coronation, that means the event may never appear, and the only control a designer has is the flat chance itself.

I want a second serialized setting, specialEventChancesGrowth, that is added to the chance once per missed roll. It defaults to 0, so an asset that has never been given a value keeps its flat chance. The sum goes through Mathf.Clamp01 so that a long streak stops at 1. I prefer this to a guaranteed fire after a fixed number of misses, because a gradual rise keeps the surprise and needs just one number beside the existing one.

The awkward part is where the count lives. The header comment says that when the signal arrives, the trigger copies this event and hands the copy to the town's event owner, and the coronation trigger does go through the owner's CopyEvent. The roll is then probably made on that copy, which is thrown away when it loses. A plain integer field would be increased on the copy and the listening event would never learn of it, so the next copy would start again from zero.

So the count sits in a small reference object, RollStreak, and Copy passes the reference along. The listening event and all copies made from it then see the same number, whichever of them does the rolling. This is the opposite of what Copy does with the runtime trigger, which it leaves alone on purpose, so the comment there has to distinguish the two instead of saying that only the template reference is shared.

I create the streak in StartListen, not in a field initializer or in Init. An initializer would also give one to the asset, and every event copied from that asset would then share a count that could outlive a run in the editor. Init is risky because CopyEvent may well call it on each copy, which would cut the copy loose from its source. StartListen is called by the event owner on the events that listen, so a fresh streak there means a fresh start each time listening begins. It has to be assigned before AddListener, for the same reason as the back-reference: a handler may copy the event as soon as it is subscribed.

Which misses should count also matters. If every lost roll raised the chance, an event whose base conditions are not yet met would build up its chance in the background and fire almost at once when they finally hold. I therefore count a lost roll only if the base checks would have let the event through. That requires running those checks after a lost roll, which the present && avoids. I limit it to events that have growth and a streak; all others still return false right after a lost roll, without touching the base checks. I expect the base checks only to read state, but that should be confirmed before growth is switched on for an event.

When the roll is won but the base checks refuse, the event does not fire, so the streak stays as it is and the player keeps the raised chance. When both succeed, it goes back to zero. The method already rolls dice, so calling it twice for one signal would give two answers even now; with growth it could also count two misses. It is probably asked once per signal, and that is worth checking at the call sites.

Take a chance of 0.25, growth of 0.25 and rolls of 0.6 each time, with the base checks satisfied. Today 0.6 is compared with 0.25 on every signal and the event never fires. With the new lines the first roll faces 0.25 and loses, the second faces 0.5 and loses, and the third faces 0.75 and wins, after which the next signal faces 0.25 again. With growth left at 0, the same rolls all lose against 0.25, exactly as before.

A chance of 0 needs a word. The present comment says that no roll can pass with 0, which remains true without growth. With growth, the first roll still cannot pass but later ones can, which gives a designer an event that never answers its first eligible signal. I keep that behaviour and adjust the comment. An event that never started listening and was not copied from one with a streak has none itself, so it uses the flat chance even if growth is set.

Tests should pin the sharing first: start listening on an event with chance 0 and growth 1, ask one copy and get false, then ask a second copy and expect the raised chance to apply. Further cases are a refusal by the base checks leaving the streak alone, a success resetting it, and growth 0 never changing the chance. The streak lives only in memory, so a run restored from a save would probably begin with the normal chance, which I accept because it leaves stored data untouched.

@@ -3,7 +3,9 @@
  * trigger template into a runtime trigger. StartListen then links that trigger back to this event
  * and subscribes it. When the signal arrives, the trigger copies this event and hands the copy to
  * the town's event owner. CanTriggerEvent adds a random roll ahead of the base checks. Init must
- * run before StartListen, because StartListen uses the trigger that Init creates.
+ * run before StartListen, because StartListen uses the trigger that Init creates. The chance of
+ * that roll can grow with each missed roll; the count of misses is shared between the listening
+ * event and its copies, since the copies are short-lived.
  */
 using Kingdom.Run.TownEvent.SpecialTrigger;
 using System;
@@ -14,6 +16,18 @@
     [CreateAssetMenu(fileName = "Special Event 01", menuName = "Kingdom/Event/SpecialEvent", order = 0)]
     public class SpecialEvent : Event
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Count of missed rolls, held by reference so that an event and its copies share it.
+        /// </summary>
+        sealed class RollStreak
+        {
+            public int MissedRolls;
+        }
+
+        #endregion
+
         #region Fields & Properties
 
         /// <summary>
@@ -22,11 +36,35 @@
         [SerializeField, Range(0f, 1f)] float specialEventTriggerChances = 1f;
 
         /// <summary>
+        /// Added to the chances after each missed roll, until the event can trigger. 0 keeps the
+        /// chances fixed.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float specialEventChancesGrowth = 0f;
+
+        /// <summary>
         /// How to trigger the special event.
         /// </summary>
         [SerializeField] SpecialEventTrigger specialEventTrigger;
         /// <inheritdoc cref="specialEventTrigger"/>
         public SpecialEventTrigger SpecialEventTrigger { get; protected set; }
+
+        /// <summary>
+        /// Missed rolls since listening started or the event could last trigger. Null on an event
+        /// that neither listens nor was copied from one that does.
+        /// </summary>
+        RollStreak rollStreak;
+
+        /// <summary>
+        /// Whether missed rolls raise the chances of this event.
+        /// </summary>
+        bool HasGrowingChances => specialEventChancesGrowth > 0f && rollStreak != null;
+
+        /// <summary>
+        /// Chances for the next roll, including the growth from missed rolls.
+        /// </summary>
+        float CurrentTriggerChances => HasGrowingChances
+            ? Mathf.Clamp01(specialEventTriggerChances + rollStreak.MissedRolls * specialEventChancesGrowth)
+            : specialEventTriggerChances;
 
         #endregion
 
@@ -36,12 +74,27 @@
         public override bool CanTriggerEvent()
         {
             // A roll below the chance passes: with 0.25, a roll of 0.1 passes and 0.6 fails; with
-            // 0 no roll can pass.
-            bool canTriggerEvent = UnityEngine.Random.Range(0f, 1f) < specialEventTriggerChances;
+            // 0 no roll can pass until growth has raised the chance.
+            bool rollPassed = UnityEngine.Random.Range(0f, 1f) < CurrentTriggerChances;
 
-            // The base checks run only when the roll has passed, because && stops at a false left
-            // side.
-            return canTriggerEvent && base.CanTriggerEvent();
+            // With fixed chances, the base checks run only when the roll has passed.
+            if (!rollPassed && !HasGrowingChances)
+            {
+                return false;
+            }
+
+            // A signal that the base checks refuse leaves the streak alone, whatever the roll was.
+            if (!base.CanTriggerEvent())
+            {
+                return false;
+            }
+
+            if (HasGrowingChances)
+            {
+                rollStreak.MissedRolls = rollPassed ? 0 : rollStreak.MissedRolls + 1;
+            }
+
+            return rollPassed;
         }
 
         /// <inheritdoc/>
@@ -54,7 +107,10 @@
             SpecialEvent specialEventCopy = eventToCopy as SpecialEvent;
 
             specialEventTriggerChances = specialEventCopy.specialEventTriggerChances;
-            // Only the template reference is shared. The runtime SpecialEventTrigger property is
+            specialEventChancesGrowth = specialEventCopy.specialEventChancesGrowth;
+            // Shared on purpose: a roll missed by a copy must count for the listening event too.
+            rollStreak = specialEventCopy.rollStreak;
+            // Of the trigger, only the template is shared. The runtime SpecialEventTrigger property is
             // left alone, so each copy builds its own trigger when its Init runs.
             specialEventTrigger = specialEventCopy.specialEventTrigger;
         }
@@ -86,6 +142,8 @@
             // Set before subscribing, since every handler copies this.SpecialEvent when its signal
             // fires.
             SpecialEventTrigger.SpecialEvent = this;
+            // Also needed before subscribing, so that every copy made by a handler shares it.
+            rollStreak = new RollStreak();
 
             SpecialEventTrigger.AddListener();
         }
